Guests who find the chat room full are turned away for good: a message says they stay outside, and nobody takes the place when someone leaves, so a busy room can only be played by retyping every name. Let a number of guests wait, set with `call Guests Queue n`, and come in by themselves, first come first served, once a guest leaves. `Leave name` should also work for someone waiting. Without `Queue`, a full room turns guests away as it does now. A guest coming in should never show the avatar number of another stored guest, which can happen today after a departure.

The guests component stands in for the other people in the chat, and it is driven by typed calls. Today Add builds a property table, asks LocalGameServer.AddRemotePlayer for a player, and when the answer is null it logs that the room is full and returns. Nothing about that guest is remembered, so when Leave later removes someone, the free place stays empty until the name is typed again.

What I want is a line at the door, with a length the user chooses. Its size comes through a public method taking an int, because Limit already has that shape and so the typed call very probably handles it in the same way. The size starts at 0, which means nobody waits, and in that state a full room gives exactly the message it gives now.

The waiting line cannot be built on the existing dictionary alone. It maps a nick name to a Player, and a guest at the door has no Player, since the server answered null. What has to be remembered is the name and whether the guest is a DJ, as that decides the colour and the IsDJ property. I introduce a small private class holding those two, plus the avatar number and the Player once the guest is in, and use it for both the room and the line.

The avatar number needs attention as part of this, not as a separate matter. The present formula is guests.Count + 1. That works while people only arrive, but after a departure the count falls back and the next arrival can get a number that is in use. A waiting line makes that the usual case: someone leaves a full room and the next one enters immediately, so the newcomer would often share a number with the latest arrival.

Take Limit 2, then Join A, Join B, Join C, Leave A, assuming the room holds just these guests. Under the present lines A gets AvatarIndex 1 and B gets 2. C is refused and the log says "The room is full: C stays outside." After Leave A the dictionary holds only B. If C is typed again, the count is 1, so C gets AvatarIndex 2, the same as B.

With Queue 1 typed before those calls, C is put in the line and the log says "The room is full: C waits as number 1." Leave A removes A from the server and then moves the line up. The numbers in use are just 2, so C enters with 1, and the log says "A place is free: C comes in." With Queue never called, C is refused with the old text, and typing Join C after Leave A gives C number 1 as well.

For the number itself I take the lowest one that no stored guest uses. With only arrivals under different names this gives 1, 2, 3 as before, and it never exceeds the stored count plus one. I considered handing over only the number of the person who left, but a place can also free up without Leave being called here, and then there is no number to hand over. One rule for every entrance is simpler.

A repeated name stays as it is: the second entry replaces the stored one, and a later Leave takes out only the latest. The earlier player's number is then no longer tracked, so a clash with that forgotten player remains possible. That is why the promise covers stored guests only. Refusing repeated names would change what Join accepts today, which nobody needs for this.

Order matters in Leave. The guest must be removed from the dictionary and from the server before the line moves, otherwise the server would still count the room as full and the avatar number would still look taken. When the name is not in the room, Leave looks in the line and takes the guest out of it. A name found in neither place still does nothing.

The line must not be overtaken. The room may also lose someone who is not one of these guests, for example the local player, and I have no event for that here. So Add first lets in whoever waits, and only tries the server for the newcomer when the line is empty after that. If anyone still waits, the room is full and the newcomer goes behind them or is turned away when the line has no space.

Typing Join for someone who already waits should not put them in twice. That guest keeps the place in line, takes the role from the latest call, and the door is tried once more. So Join C followed by JoinDJ C while waiting leaves one entry, which enters as a DJ. A name that is already in the room is not allowed to wait too; otherwise Leave A would bring A straight back in, which would be baffling. Such a call gets the existing message.

Queue can be called while people wait. If the new size is smaller than the line, the guests at the end are turned away one by one with the same message a refused guest gets, so Queue 0 empties it. A negative number counts as 0, because a negative size has no sensible meaning. I do not copy the byte cast from Limit: that cast exists because the server call takes a byte, and the line never reaches the server.

Letting people in is a loop that stops at the first refusal, rather than a single attempt. If the last guest leaves and the room is opened anew with a larger limit, several may fit, and the limit passed is whatever is set at that moment. It still has to be checked that LocalGameServer returns null only for a full room; the present message already assumes so, and I rely on the same assumption.

Tests should pin down the example above with and without Queue, including AvatarIndex 1 for C. Beyond that they should cover two waiting guests entering in order over two departures, Leave on a waiting name followed by a departure that brings nobody in, a waiting guest changing to DJ, and Queue 0 turning away a waiting guest. Finally, the scene still only adds the component to the root object, so BuildProfiles(canvas, world) keeps its signature and the caller needs no change.

@@ -4,9 +4,10 @@
  * achievement list, detail and trigger controls, the language examples, and three more profile
  * components under ProfileSystems. Counted attaches an AchievementTrigger to a control so that
  * using it adds progress to an achievement. WiredClick hooks a button to a named method through
- * SendMessage when it wakes. ChatGuests keeps a name-to-Player dictionary and adds or removes
- * remote players in LocalGameServer's room as its public methods are called. BuildProfiles has to
- * run after BuildLayouts, because it reads the LayoutManager's layouts from the canvas.
+ * SendMessage when it wakes. ChatGuests keeps the guests by name and adds or removes them as remote
+ * players in LocalGameServer's room as its public methods are called; guests who find the room full
+ * can wait in a line for a free place. BuildProfiles has to run after BuildLayouts, because it
+ * reads the LayoutManager's layouts from the canvas.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -317,7 +318,9 @@
 
     /// <summary>
     /// The other people in the chat room (there is no network here), typed as `call Guests Join name`,
-    /// `JoinDJ name`, `Leave name`, and `Limit n` for the size of a room that a guest opens.
+    /// `JoinDJ name`, `Leave name`, `Limit n` for the size of a room that a guest opens, and `Queue n`
+    /// for the number of guests who may wait when the room is full. Those who wait come in by
+    /// themselves, first come first served, when a guest leaves.
     /// </summary>
     public sealed class ChatGuests : MonoBehaviour
     {
@@ -327,16 +330,39 @@
         private const string Room = "RadioRoom";
 
         /// <summary>
-        /// The dictionary maps nick names to players. A repeated name replaces the stored player,
-        /// so a later Leave removes only the most recent one from LocalGameServer.
-        /// </summary>
-        private readonly Dictionary<string, Player> guests = new Dictionary<string, Player>();
+        /// One guest, in the room or in the line. avatar and player are set on entering, so they
+        /// mean nothing while the guest waits.
+        /// </summary>
+        private sealed class Guest
+        {
+            public string nickName;
+            public bool isDJ;
+            public int avatar;
+            public Player player;
+        }
+
+        /// <summary>
+        /// The dictionary maps nick names to the guests in the room. A repeated name replaces the
+        /// stored guest, so a later Leave removes only the most recent one from LocalGameServer.
+        /// </summary>
+        private readonly Dictionary<string, Guest> guests = new Dictionary<string, Guest>();
         /// <summary>
         /// This is the room size passed when a guest opens the room, and it stays 0 until Limit is
         /// called.
         /// </summary>
         private byte limit;
 
+        /// <summary>
+        /// The guests who wait for a place, the next one first. A name is never here and in guests
+        /// at the same time.
+        /// </summary>
+        private readonly List<Guest> waiting = new List<Guest>();
+        /// <summary>
+        /// This is how many guests may wait. It stays 0 until Queue is called, and then a full room
+        /// turns everybody away.
+        /// </summary>
+        private int lineSize;
+
         public void Join(string nickName) => Add(nickName, false);
 
         public void JoinDJ(string nickName) => Add(nickName, true);
@@ -347,29 +373,105 @@
         /// </summary>
         public void Limit(int players) => limit = (byte)players;
 
+        /// <summary>
+        /// Sets how many guests may wait; a negative number counts as 0. If more are waiting
+        /// already, those at the end of the line are turned away.
+        /// </summary>
+        public void Queue(int size)
+        {
+            lineSize = System.Math.Max(0, size);
+            while (waiting.Count > lineSize)
+            {
+                string last = waiting[waiting.Count - 1].nickName;
+                waiting.RemoveAt(waiting.Count - 1);
+                TurnAway(last);
+            }
+        }
+
         public void Leave(string nickName)
         {
-            // Remove with out hands back the stored player; an unknown name does nothing.
-            if (guests.Remove(nickName, out Player player))
-            {
-                LocalGameServer.RemoveRemotePlayer(player);
+            // Remove with out hands back the stored guest. The line moves up last, when both the
+            // place and the avatar number are free.
+            if (guests.Remove(nickName, out Guest guest))
+            {
+                LocalGameServer.RemoveRemotePlayer(guest.player);
+                LetIn();
+                return;
+            }
+            // Someone who is not in the room may be in the line; an unknown name does nothing.
+            int place = PlaceInLine(nickName);
+            if (place >= 0)
+            {
+                waiting.RemoveAt(place);
+                Debug.Log(nickName + " no longer waits.");
             }
         }
 
         private void Add(string nickName, bool isDJ)
         {
-            // DJs get #FFAA00 and others #33AAFF. AvatarIndex is the stored count plus one, so
-            // with A and B stored as 1 and 2, leaving A and then joining C gives C the index 2,
-            // the same as B.
-            var properties = new Hashtable { ["NameColor"] = isDJ ? "#FFAA00" : "#33AAFF", ["IsDJ"] = isDJ, ["AvatarIndex"] = guests.Count + 1 };
-            Player player = LocalGameServer.AddRemotePlayer(Room, nickName, properties, limit);
-            // A null result stores nothing, so a later Leave for that name does nothing.
-            if (player == null)
-            {
-                Debug.Log("The room is full: " + nickName + " stays outside.");
+            // A guest who waits already keeps the place in line and takes the role of this call.
+            int place = PlaceInLine(nickName);
+            if (place >= 0)
+            {
+                waiting[place].isDJ = isDJ;
+                LetIn();
                 return;
             }
-            guests[nickName] = player;
+            // Those who wait go first, since a place may have become free without a Leave here.
+            LetIn();
+            var guest = new Guest { nickName = nickName, isDJ = isDJ };
+            if (waiting.Count == 0 && Enter(guest))
+            {
+                return;
+            }
+            // A name that is in the room does not wait as well, or its Leave would bring it back.
+            if (waiting.Count >= lineSize || guests.ContainsKey(nickName))
+            {
+                TurnAway(nickName);
+                return;
+            }
+            waiting.Add(guest);
+            Debug.Log("The room is full: " + nickName + " waits as number " + waiting.Count + ".");
+        }
+
+        private int PlaceInLine(string nickName) => waiting.FindIndex(g => g.nickName == nickName);
+
+        private static void TurnAway(string nickName) => Debug.Log("The room is full: " + nickName + " stays outside.");
+
+        /// <summary>Lets the waiting guests in, in their order, until the room is full again.</summary>
+        private void LetIn()
+        {
+            while (waiting.Count > 0 && Enter(waiting[0]))
+            {
+                Debug.Log("A place is free: " + waiting[0].nickName + " comes in.");
+                waiting.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Adds the guest to the room; false, with nothing stored, when the room is full.</summary>
+        private bool Enter(Guest guest)
+        {
+            // AvatarIndex is the lowest number from 1 that no stored guest has, so with A and B
+            // stored as 1 and 2, leaving A and then joining C gives C the index 1.
+            var taken = new HashSet<int>();
+            foreach (Guest other in guests.Values)
+            {
+                taken.Add(other.avatar);
+            }
+            guest.avatar = 1;
+            while (taken.Contains(guest.avatar))
+            {
+                guest.avatar++;
+            }
+            // DJs get #FFAA00 and others #33AAFF.
+            var properties = new Hashtable { ["NameColor"] = guest.isDJ ? "#FFAA00" : "#33AAFF", ["IsDJ"] = guest.isDJ, ["AvatarIndex"] = guest.avatar };
+            guest.player = LocalGameServer.AddRemotePlayer(Room, guest.nickName, properties, limit);
+            if (guest.player == null)
+            {
+                return false;
+            }
+            guests[guest.nickName] = guest;
+            return true;
         }
     }
 }
